When the layer panel reloads, its properties change one at a time. Listeners can therefore see a new configuration list beside the old active configuration and the old tree, and SelectedLayer keeps pointing into a discarded tree. Closing the last document can also empty the list without any notification, or refresh a document that is gone.

A reload should replace the whole panel state together, clear the selection, announce each property once, and never apply or refresh anything by itself. A selection control that momentarily drops its value during a reload must not change the configuration. Saving a document other than the current one should leave the panel untouched.

UpdateRootLayer is the reload path, but it does not move the panel from one state to the next in a single step. It stores the properties, assigns Configurations through the property, then sets _activeConfig and announces it, and finally assigns LayerTree. The Configurations setter raises its notification immediately, so a listener runs while _activeConfig and the tree still belong to the previous state. Every reload passes through that mixed state, whether it comes from a document switch, a save or a configuration change.

The mixed state matters most because ActiveConfig has a setter with side effects. If a list control is bound to Configurations and its selection is bound two-way to ActiveConfig, replacing the list can make the control drop its selection and write null back. At that moment _activeConfig is still the old configuration, so the comparison in the setter succeeds. The setter then calls ApplyConfiguration with null on the properties being loaded, runs RefreshDocument and starts a nested reload. The existing comment in UpdateRootLayer says that a reload never re-applies the configuration, and this route breaks that promise.

SelectedLayer is the second gap. UpdateRootLayer builds a new LayerModel whenever there is an Order to show, yet it never touches _selectedLayer. After a reload the selection refers to an object from the discarded tree, and after the panel is cleared it refers to a layer of a document that is no longer current. Anything that acts on the selected layer would then work on a stale model.

The clearing branch of UpdateRootToReflectCurrentContext has its own faults, because it does not go straight to UpdateRootLayer. It empties the existing List in place, which raises no notification, and relies on assigning null to ActiveConfig to trigger the real reload. That setter does nothing when _activeConfig is already null. When it does run, it also calls RefreshDocument, although there is no current document any more.

Take a document with the configurations D, A and B, where A is active and a layer L is selected, and let the context become null. Today LayerTree becomes null, the three-entry list is emptied in place, and the ActiveConfig setter runs because A is not null. It skips ApplyConfiguration because _currentProperties is null, calls RefreshDocument if one is set, and reloads to an empty list, while SelectedLayer remains L. With the new code, UpdateRootLayer receives null and stores an empty list, a null configuration, a null tree and a null selection. It then announces the four properties, and RefreshDocument is not called.

If the properties report no active configuration for the same three entries, today's result is worse. The list is cleared, the assignment of null to ActiveConfig compares null with null, and no notification for Configurations is raised. A bound control can keep showing three entries from a list that now has none. The new code takes the same path for both cases, so the empty list is announced regardless of what was active before.

My approach is to split UpdateRootLayer into three phases: read everything from the properties into locals, write all the fields, then notify. Writing the fields directly instead of going through the setters is what the method already does for _activeConfig, so I am extending a habit of this code. The order of the three existing notifications in UpdateRootLayer stays Configurations, ActiveConfig, LayerTree, and SelectedLayer follows. Reading first has another benefit: if GetConfigList or the LayerModel constructor throws, UpdateRootLayer has not changed any field yet.

Consistent fields alone do not stop the null write-back, because the control would still write null while the new _activeConfig is a real configuration. I therefore need to know in the setter that notifications of a reload are in progress, and a private flag is enough for that. I considered ignoring every write to ActiveConfig during that time, but a listener may legitimately pick a configuration when the list changes, and that works today. Only null is ignored, and only while the reload is announcing itself. An assignment of null at any other time still reaches ApplyConfiguration as before.

A non-null choice made by a listener during the notifications causes a nested reload. The flag therefore has to return to its previous value rather than to false; otherwise the outer reload would lose its protection halfway through. The finally block also restores it when a listener throws, so that a single failure does not leave the setter ignoring null for good. The remaining outer notifications are harmless, because listeners read the properties again and find the state of the nested reload.

In the ActiveConfig setter I keep the sequence of assigning the field, applying, refreshing and reloading, because the comments explain why the refresh must see the new configuration. The notification at the end of the setter goes away, since UpdateRootLayer already announces ActiveConfig. A configuration change thus announces ActiveConfig once instead of twice. It also clears the selection, because the reload that follows replaces the tree.

Clearing the selection makes unnecessary reloads more expensive for the user. Descriptor_Documents_OnDocSaved currently reloads for any saved document, so saving a second document would now drop the selection in the first one. I therefore compare the saved document with the Document of _currentContext by reference and return when they differ or when there is no context. This assumes that OnDocSaved hands over the same instance that the context holds, which is probably so but still has to be checked, particularly for saving under a new name.

I also thought about restoring the selection in the new tree instead of clearing it. That would need a stable way to match an old layer with a new one, and nothing in this code establishes such an identity. Matching by position could select the wrong layer after the Order changes, so null is the honest result. Two smaller effects follow from the single path: the clearing case now replaces the list rather than emptying one that somebody may hold, and it yields an empty list even where Configurations was null before.

Tests should subscribe to property changes and, on the Configurations notification, check that ActiveConfig, LayerTree and SelectedLayer already hold the new values. Another listener should assign null to ActiveConfig on that notification. The test should then assert that the configuration reported by the properties survives and that the refresh callback is not run. A third should assign a non-null configuration there and confirm that it is still applied.

The clearing path needs two cases, one with an active configuration and one without. Both should end with an announced empty list, a null selection and no call to RefreshDocument. For saves, I would check that saving the current document reloads the panel, while saving another leaves the tree and the selection as the same objects. The guard relies on NotifyPropertyChanged reaching its listeners synchronously. That is probably the case, but it should be confirmed in the base class, because a deferred notification would arrive after the flag is reset.

@@ -2,11 +2,11 @@
  * Keeps a layer panel's state in step with the current document's OC properties: the layer tree,
  * the list of configurations and the active configuration. The constructor loads from the initial
  * context when one is given, and the view model reloads whenever the document context switches or
- * a document is saved through the descriptor's documents. UpdateRootLayer is the single reload
- * path. It caches the properties, rebuilds the configuration list and the tree, and reads the
- * active configuration straight into the field. Setting ActiveConfig applies the configuration to
- * the cached properties, runs the descriptor's refresh callback, then reloads through
- * UpdateRootLayer.
+ * the current document is saved through the descriptor's documents. UpdateRootLayer is the single
+ * reload path, also for emptying the panel. It reads the new state from the properties, stores
+ * all of it, clears the selection, and only then notifies, so listeners never see a mix of old
+ * and new state. Setting ActiveConfig applies the configuration to the cached properties, runs
+ * the descriptor's refresh callback, then reloads through UpdateRootLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,12 @@
         private OCProperties _currentProperties;
         private OCConfiguration _activeConfig;
         /// <summary>
-        /// Context the panel follows; null means no document, which leads to the clearing branch of
-        /// UpdateRootToReflectCurrentContext.
+        /// True while a reload raises its notifications; ActiveConfig ignores null during that time.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Context the panel follows; null means no document, for which the panel reloads without
+        /// properties and becomes empty.
         /// </summary>
         private IDocumentContextCore _currentContext;
 
@@ -58,8 +62,13 @@
 
         void Descriptor_Documents_OnDocSaved(Document pDocument)
         {
-            // The saved document is not inspected; the panel reloads from whichever context is
-            // current, even if a different document was saved.
+            // A reload discards the tree and the selection, so saving any document other than the
+            // current one must not cause one.
+            if (_currentContext == null || !ReferenceEquals(_currentContext.Document, pDocument))
+            {
+                return;
+            }
+
             UpdateRootToReflectCurrentContext();
         }
 
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Layer selected in LayerTree; every reload resets it to null because the layer belongs to
+        /// the tree that the reload discards.
+        /// </summary>
         public ILayerModel SelectedLayer
         {
             get { return _selectedLayer; }
@@ -85,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Default configuration followed by the alternates. A reload replaces the list and never
+        /// changes an existing one in place.
+        /// </summary>
         public List<OCConfiguration> Configurations
         {
             get { return _configurations; }
@@ -103,6 +120,14 @@
             }
             set
             {
+                // A bound selection control may write null when its list is replaced. That is not a
+                // choice of the user; the control picks up the real value from the ActiveConfig
+                // notification of the same reload.
+                if (value == null && _isReloading)
+                {
+                    return;
+                }
+
                 // Assigning the configuration that is already active does nothing, so no apply,
                 // refresh or reload happens.
                 if (_activeConfig != value)
@@ -122,26 +147,51 @@
                     // The reload re-reads ActiveConfiguration from the properties, so
                     // _activeConfig ends up as whatever the properties report after applying; with
                     // null properties it becomes null again.
+                    // The reload also raises the notification for ActiveConfig.
                     UpdateRootLayer(_currentProperties);
-                    NotifyPropertyChanged("ActiveConfig");
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the whole panel state with that of pProperties; null empties the panel.
+        /// </summary>
         public void UpdateRootLayer(OCProperties pProperties)
         {
+            // Everything is read before the first field changes, so an exception in this part
+            // leaves the fields as they were.
+            var configurations = pProperties != null ? GetConfigList(pProperties) : new List<OCConfiguration>();
+            var activeConfig = pProperties != null ? pProperties.ActiveConfiguration : null;
+            var layerTree = pProperties != null ? BuildLayerTree(pProperties) : null;
+
+            // Set on the fields, not the properties, so a reload never re-applies the configuration
+            // or triggers a document refresh, and no listener runs before the state is complete.
             _currentProperties = pProperties;
-
-            Configurations = pProperties != null ? GetConfigList(pProperties) : new List<OCConfiguration>();
-            // Set on the field, not the property, so a reload never re-applies the configuration
-            // or triggers a document refresh; the change is announced by hand instead.
-            _activeConfig = pProperties != null ? pProperties.ActiveConfiguration : null;
-            NotifyPropertyChanged("ActiveConfig");
-            // The tree is null when there are no properties or the default configuration has no
-            // Order; otherwise DefaultConfiguration must be non-null.
-            LayerTree = (pProperties != null && pProperties.DefaultConfiguration.Order != null)
-                ? new LayerModel(pProperties.DefaultConfiguration.Order, Descriptor) 
-                : null;
+            _configurations = configurations;
+            _activeConfig = activeConfig;
+            _layerTree = layerTree;
+            _selectedLayer = null;
+
+            NotifyReloaded();
+        }
+
+        private void NotifyReloaded()
+        {
+            // A listener may choose a configuration and so cause a nested reload; restoring the
+            // previous value keeps the flag set for the rest of the outer one.
+            var wasReloading = _isReloading;
+            _isReloading = true;
+            try
+            {
+                NotifyPropertyChanged("Configurations");
+                NotifyPropertyChanged("ActiveConfig");
+                NotifyPropertyChanged("LayerTree");
+                NotifyPropertyChanged("SelectedLayer");
+            }
+            finally
+            {
+                _isReloading = wasReloading;
+            }
         }
 
         private List<OCConfiguration> GetConfigList(OCProperties pProperties)
@@ -153,6 +203,17 @@
             configs.AddRange(pProperties.AlternateConfigurations);
             return configs;
         }
+
+        private ILayerModel BuildLayerTree(OCProperties pProperties)
+        {
+            // DefaultConfiguration must be non-null; without an Order there is no tree to show.
+            var order = pProperties.DefaultConfiguration.Order;
+            if (order == null)
+            {
+                return null;
+            }
+            return new LayerModel(order, Descriptor);
+        }
         
         private void DocumentContextSwitch(DocumentContextSwitchEventArgs e)
         {
@@ -164,24 +225,12 @@
 
         private void UpdateRootToReflectCurrentContext()
         {
-            if (_currentContext != null)
-            {
-                UpdateRootLayer(_currentContext.Document.DocCatalog.OCProperties);
-            }
-            else
-            {
-                // Clearing order: Clear() empties the existing list in place, which a plain List
-                // raises no notification for. Assigning ActiveConfig null then runs the setter
-                // only if a configuration was active; with _currentProperties already null, that
-                // skips apply and reloads to an empty list.
-                LayerTree = null;
-                if (Configurations != null)
-                {
-                    Configurations.Clear();
-                }
-                _currentProperties = null;
-                ActiveConfig = null;
-            }
+            // Without a context the reload gets null properties, which empties the panel and
+            // announces it without running the refresh callback.
+            OCProperties properties = _currentContext != null
+                ? _currentContext.Document.DocCatalog.OCProperties
+                : null;
+            UpdateRootLayer(properties);
         }
     }
 }
